Every option set here gets its numbers purely from the order in which its members are written. Inserting or moving one member silently renumbers the ones after it, so setup data or code that holds these values as integers would start to mean something else. The longer sets, those with four or more members, carry most of that risk because a shifted number is hard to spot. Their numbers should no longer depend on declaration order. Today's names, numbers and defaults must all stay exactly as they are, and the notes at the top should tell maintainers how to extend each set safely.

The comment at the top states the weakness plainly: every enum is int-backed, none has explicit values, and position alone fixes each member's number. It also warns that reordering or inserting members renumbers everything after them for code that stores or casts the integers. So the hazard is known, but the only protection is that someone reads the comment before touching a list.

The cause is simply how C# assigns enum values. A member without an initializer takes the previous member's value plus one, and the first takes 0. That is convenient while a list is private to one build, but these types describe setup data, and such data probably outlives the build that wrote it. I still have to check where the integers are persisted; the header treats it as a real possibility, and that is enough reason to make the numbers deliberate.

BeamFormationType makes a good first example. Today Linear is 2, LinearAtZero is 3, CouplingCheck is 4 and TotalFocusingMethod is 7. Suppose a maintainer places a new member right after Linear because it reads well there. Under the present lines the new member takes 3, LinearAtZero becomes 4, CouplingCheck becomes 5 and TotalFocusingMethod becomes 8. An integer 4 saved earlier for CouplingCheck then comes back as LinearAtZero, with no exception and no compiler complaint.

With the numbers written out, the same insertion leaves LinearAtZero at 3, CouplingCheck at 4 and TotalFocusingMethod at 7. The newcomer is given 8, the next unused number, while still sitting next to Linear in the source. Where a member is declared and what it is worth become separate decisions.

CurveFamilyType shows the reordering variant. None is last there, at 3, and ASME is 0, so a zero-initialized field reads as ASME. Other sets, such as FilterType and SizingType, start with None, which makes it tempting to tidy this one by moving None to the top. Under the present lines that makes None 0 and ASME 1, which changes both the default and the meaning of every held integer. Once None is written as 3 and ASME as 0, the move is purely cosmetic: 3 still reads as None and the default is still ASME.

I want the numbers to be exactly the ones positions give today. Each pinned set therefore counts from 0 in its current order, with no gaps and no renumbering. Nothing that callers do should come out differently: casts in both directions, default values, comparisons and name lookups all depend on names and constants, and neither changes. Code already compiled against these enums has the constants baked in, and it keeps agreeing with them as well.

I considered leaving the code alone and wording the warning more strongly. The warning is already clear, though, and a comment cannot stop an alphabetical sort or a careless insertion. Putting the number beside the name protects the value in the line itself, and it makes any later change of a number obvious in review.

Another route is to store names instead of integers. That would move the problem to whatever reads and writes setups, would alter a stored format, and would make renames the dangerous operation instead. It is a much larger decision than this one needs, and it would do nothing for code that simply casts. Changing the underlying type or introducing flags semantics is wrong for the same kind of reason, since these are plain single-choice lists.

On scope, I draw the line at four members. That covers twelve sets, from AscanExtraRangeType through TxMatrixSparsityType, including the ten-member PhasedArrayProbeType. In a list of that length, nobody sees at a glance that a member has slid from 6 to 7. In a set of two or three, the whole numbering is visible at once, and appending at the end is safe without further ceremony. Pinning everything would be more uniform, but it would add a lot of churn for little protection, so I prefer a stated rule over a blanket one.

That rule has to be written down, otherwise the mixture looks accidental. The header's claim that no enum has explicit values also becomes false, so it needs rewriting anyway. It should say which sets are pinned, that a pinned number is never changed or reused, that new members take the next unused number, that short sets are extended only at the end, and that a short set reaching four members gets explicit values too.

There is one trap that explicit values do not remove. If someone inserts a member after Linear without giving it a number, the compiler assigns it 3, the same as LinearAtZero. C# allows duplicate enum constants, so this compiles and quietly makes the two names aliases. The existing members keep their values, so old data is safe, but the new option cannot be told apart from its neighbour. That is why the header asks for a number on every member of a pinned set, and why a test for distinct values is worthwhile.

The summary comments beside the pinned sets stay true, because they describe values and defaults that do not move. The one on BeamFormationType says a cast from 8 yields an unnamed member, and that still holds: pinning adds no validation, and out-of-range integers are accepted as before. Whoever eventually gives 8 to a new beam type will have to update that sentence. Rejecting unknown integers is a separate question, best answered where values are read, so I leave it alone.

Tests should pin the name-to-number table for each of the twelve sets, comparing against literal integers and not against anything derived from the enum itself. Useful anchors are TotalFocusingMethod at 7, SpotWeld at 9, K2 at 4, DualElement at 5, DistanceGainSizing at 3 and Sparse_1_16 at 5. I would also check that the default of CurveFamilyType is ASME and that the default of TxMatrixSparsityType is Full_Matrix, since those two follow from the zero value.

A second, generic check can walk the pinned sets and assert that the number of distinct integer values equals the number of names, which catches the alias trap. All of these assertions would hold against the present lines as well, and that is the point: the work fixes today's numbers in place and does not alter them. The main risk is a typing slip in one of the 63 initializers, and the literal table is what would expose it.

@@ -1,9 +1,13 @@
 /*
  * Declares the option sets used by setup data in this namespace, covering alarms, gates, beam
- * formation, probes, encoders, parts, welds and sizing curves. Every enum is int-backed and has no
- * explicit values, so members count from 0 in declared order. Position alone therefore fixes each
- * member's number. Reordering or inserting members renumbers everything after them for any code
- * that stores or casts these values as integers.
+ * formation, probes, encoders, parts, welds and sizing curves. Every enum is int-backed.
+ *
+ * Sets with four or more members state every number explicitly. Code may store or cast these
+ * values as integers, so never change or reuse a number. Give each new member the next unused
+ * number, wherever it is declared; without one it can silently share a neighbour's value.
+ *
+ * Sets with two or three members have no explicit values and count from 0 in declared order, so
+ * only append to them. A set that grows to four members takes explicit values as well.
  */
 using System;
 
@@ -34,10 +38,10 @@
     /// </summary>
     public enum AscanExtraRangeType
     {
-        None,
-        Range_0_10,
-        Range_5_5,
-        Range_10_10
+        None = 0,
+        Range_0_10 = 1,
+        Range_5_5 = 2,
+        Range_10_10 = 3
     }
     /// <summary>
     /// Custom is 0 and TotalFocusingMethod is 7. The language accepts a cast from any int, so a
@@ -45,31 +49,31 @@
     /// </summary>
     public enum BeamFormationType
     {
-        Custom,
-        Conventional,
-        Linear,
-        LinearAtZero,
-        CouplingCheck,
-        Sectorial,
-        Compound,
-        TotalFocusingMethod
+        Custom = 0,
+        Conventional = 1,
+        Linear = 2,
+        LinearAtZero = 3,
+        CouplingCheck = 4,
+        Sectorial = 5,
+        Compound = 6,
+        TotalFocusingMethod = 7
     }
     public enum CounterboreType
     {
-        TopLeft,
-        TopRight,
-        BottomLeft,
-        BottomRight
+        TopLeft = 0,
+        TopRight = 1,
+        BottomLeft = 2,
+        BottomRight = 3
     }
     /// <summary>
     /// None is declared last, at 3, so the default of this type is ASME rather than None.
     /// </summary>
     public enum CurveFamilyType
     {
-        ASME,
-        JIS,
-        Custom,
-        None
+        ASME = 0,
+        JIS = 1,
+        Custom = 2,
+        None = 3
     }
     public enum CurveType
     {
@@ -92,11 +96,11 @@
     /// </summary>
     public enum DistanceGainSizingReflectorType
     {
-        Backwall,
-        SDH,
-        FBH,
-        K1,
-        K2
+        Backwall = 0,
+        SDH = 1,
+        FBH = 2,
+        K1 = 3,
+        K2 = 4
     }
     public enum EncoderAxis
     {
@@ -105,20 +109,20 @@
     }
     public enum EncoderType
     {
-        Time,
-        ClockDirection,
-        Quad,
-        Clicker
+        Time = 0,
+        ClockDirection = 1,
+        Quad = 2,
+        Clicker = 3
     }
     /// <summary>
     /// None is 0, so an unset field means no filter.
     /// </summary>
     public enum FilterType
     {
-        None,
-        LowPass,
-        BandPass,
-        HighPass
+        None = 0,
+        LowPass = 1,
+        BandPass = 2,
+        HighPass = 3
     }
     public enum FocusingDepthType
     {
@@ -172,16 +176,16 @@
     /// </summary>
     public enum PhasedArrayProbeType
     {
-        Custom,
-        IntegratedWedge,
-        AngleBeam1,
-        AngleBeam2,
-        Contact,
-        Immersion1,
-        Immersion2,
-        Immersion3,
-        Dual,
-        SpotWeld
+        Custom = 0,
+        IntegratedWedge = 1,
+        AngleBeam1 = 2,
+        AngleBeam2 = 3,
+        Contact = 4,
+        Immersion1 = 5,
+        Immersion2 = 6,
+        Immersion3 = 7,
+        Dual = 8,
+        SpotWeld = 9
     }
     public enum Polarity
     {
@@ -193,12 +197,12 @@
     /// </summary>
     public enum ProbeConfigurationType
     {
-        SingleLinearArray,
-        DualLinearArray,
-        DualLinearCorrosion,
-        DualMatrixArray,
-        SingleElement,
-        DualElement
+        SingleLinearArray = 0,
+        DualLinearArray = 1,
+        DualLinearCorrosion = 2,
+        DualMatrixArray = 3,
+        SingleElement = 4,
+        DualElement = 5
     }
     public enum ProbeOrientation
     {
@@ -212,10 +216,10 @@
     }
     public enum RectificationType
     {
-        NoRectification,
-        PositiveHalfWave,
-        NegativeHalfWave,
-        Absolute
+        NoRectification = 0,
+        PositiveHalfWave = 1,
+        NegativeHalfWave = 2,
+        Absolute = 3
     }
     public enum ScanOrientation
     {
@@ -227,10 +231,10 @@
     /// </summary>
     public enum SizingType
     {
-        None,
-        TimeCorrectedGain,
-        DistanceAttenuationCorrection,
-        DistanceGainSizing
+        None = 0,
+        TimeCorrectedGain = 1,
+        DistanceAttenuationCorrection = 2,
+        DistanceGainSizing = 3
     }
     public enum SumGainMode
     {
@@ -262,12 +266,12 @@
     /// </summary>
     public enum TxMatrixSparsityType
     {
-        Full_Matrix,
-        Sparse_1_2,
-        Sparse_1_3,
-        Sparse_1_4,
-        Sparse_1_8,
-        Sparse_1_16
+        Full_Matrix = 0,
+        Sparse_1_2 = 1,
+        Sparse_1_3 = 2,
+        Sparse_1_4 = 3,
+        Sparse_1_8 = 4,
+        Sparse_1_16 = 5
     }
     public enum WaveType
     {
